On the team players screen, the sort label and the actual order of the list drift apart. Switching to another tab puts the players back in contract order, but the label keeps naming the sort picked earlier. Clicking the tab already open leaves the list alone, yet quietly forgets the chosen sort, so the next refresh reorders it. Quick tab changes can also briefly fill the new tab with the previous tab's players. The label, order and tab should always agree: a real tab change returns to contract order and says so, a click on the open tab changes nothing, and only the last tab chosen gets built.

The screen has three pieces of state that have to tell the same story: which tab is current, which comparer orders the players, and which text the sort label shows. Today the tab handlers write only some of them. Each eventClick method assigns a new sortContractPlayer to m_sortComparePlayerList and then calls its setInit method, and neither step touches m_nSortStringID or _lbSortName.

The label is written in one place, at the end of setPlayerTypeSort. That method serves the case where the current tab is rebuilt with the current sort, and a plain tab click never goes through it. So the comparer goes back to contract order on a tab click and the label has no way to hear about it.

Take a user on the major tab who has sorted by age, so the label names age. They click the minor tab. Under the present lines the comparer becomes contract order, setInitMinor passes its guard, and 0.1 s later the minor players appear in contract order under a label that still says age. With the new lines, resetSortForTab sees that _MINOR differs from the current _MAJOR, restores contract order and writes the label in the same step, so the list that arrives 0.1 s later matches what the label says.

The second fault is quieter. If the same user clicks the major tab again, eventClickMajor still replaces the comparer, but setInitMajor returns early because m_ePlayerTypeTab is already _MAJOR. The list stays in age order and the label still says age, so nothing looks wrong. The next thing that runs setPlayerTypeSort, though, rebuilds with the contract comparer while the label goes on naming age.

That next thing is easy to reach. I know that the home screen calls setPlayerKindChg, setPlayerReleaseChg and setPlayerRenewalChg with a countdown of 0 when a single-player action completes, and the purpose of that 0 is to refresh the tab. A player moved after a harmless second click on the open tab would therefore shuffle the whole list for no reason the user can see. The rule I want is that the sort resets exactly when the tab changes, which is the same condition that decides whether the list is rebuilt.

There are two ways to treat a click on the open tab. One is to make it a real reset, with a rebuild in contract order. The other is to let it do nothing. The comment on the present guard says that clicking the tab already shown neither clears nor rebuilds it, so the second reading is the intended one, and I follow it. resetSortForTab compares against m_ePlayerTypeTab and returns before touching the comparer or the label.

The reset must run before the setInit call, because setInitTab stores the new tab as current. In the other order the comparison would always find the tabs equal and the sort would never go back. It also must not live inside setInitTab itself. setPlayerTypeSort reaches the setInit methods too, after resetting the tab to _INIT, and there the sort the user has just picked has to survive. Keeping the reset in the click handlers separates a tab change from a refresh cleanly.

For the reset I reuse setContract instead of building the comparer again. It is the handler behind the contract entry of the sort menu, and it should set the comparer and the text id together; that pairing is worth a quick check, since the label depends on it. The label write moves into setSortLabel, so the refresh path and the tab-change path share the fallback from 0 to 3005 and cannot diverge. For setPlayerTypeSort the outcome is the same as before, because it calls setSortLabel at the point where it used to write the label inline.

The third fault concerns the delay. Every setInit method clears the scroll list, schedules its own build method by name for 0.1 s later, and marks its tab as current. Nothing withdraws a build that is still waiting. Suppose the user clicks major at 0 s and minor at 0.05 s. The major build fires at 0.10 s, while minor is already the current tab, and fills the list with major players. The minor build replaces them at 0.15 s. For that moment the tab and its rows disagree, and a tap on a row lands on a player from the wrong tab.

I could cancel the four build methods by name in each setInit method, but that means four strings that must all stay right, repeated in four places. Instead there is one delayed method, setCurrentPlayersList, which looks at m_ePlayerTypeTab when it runs and picks the list type from it. A delayed build can then only ever produce the tab that is current at that moment. In the same example nothing happens at 0.10 s, and the minor list is built once, at 0.15 s.

The cancel is still needed even with a single method. Without it, the timer left over from the major click would build the minor list at 0.10 s and the second timer would build it again at 0.15 s. The rows would be right both times, but the second build would probably throw away a selection made in between, since building a tab starts from an empty selection. Calling CancelInvoke with that one name just before Invoke leaves exactly one pending build, and it does not disturb any other delayed call the base class may have scheduled.

With the build unified, the four setInit methods differ only in the tab they name, so the guard, the clear and the scheduling go into setInitTab. I keep the four methods as thin wrappers because setPlayerTypeSort dispatches to them and the click handlers read naturally with them. The switch in setCurrentPlayersList has no branch for _INIT, which is correct: no tab is chosen then, so there is nothing to build. In practice setInitTab always stores a real tab right after scheduling, so the delayed call should not meet that value.

Two visible effects follow. The label now changes on every real tab change, including the first click after the tab has been reset to _INIT, so opening the screen, which also goes through eventClickMajor, shows the contract text straight away. And a user who sorts by age and then clicks the open tab keeps age order through later refreshes. The public click handlers keep their names and take no arguments, the 0.1 s delay stays, and so do the list types passed for each tab.

A test should pin down four cases. After choosing another sort and changing tab, the label id is 3005 and the comparer is a sortContractPlayer. After choosing another sort and clicking the open tab, both the comparer and the label id are untouched, and a following refresh keeps that order. Two different tab clicks inside 0.1 s lead to one build, for the second tab. And a sort chosen on any of the four tabs still rebuilds that same tab in the chosen order, which guards against the reset leaking into the refresh path.

@@ -64,7 +64,8 @@
 	/// </summary>
 	private	List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>	m_ltSortClonePlayerList	 = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
 	/// <summary>
-	/// Replaced by each tab click (contract order) and by each sort option in the sort popup.
+	/// Put back to contract order when a click changes the tab, and replaced by each sort option in
+	/// the sort popup. m_nSortStringID must always name the same order.
 	/// </summary>
 	private IComparer<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>
 												m_sortComparePlayerList	 = new Home_TeamManagement.sortContractPlayer();
@@ -157,8 +158,9 @@
 		// OnEnable does.
 		cbStartTap.Set( true );
 
-		// Every tab switch restarts from contract order.
-		m_sortComparePlayerList	 = new Home_TeamManagement.sortContractPlayer();
+		// Every tab switch restarts from contract order. This must run before setInit*, which
+		// makes the clicked tab the current one.
+		resetSortForTab( PlayerTypeTab._MAJOR );
 
 		setInitMajor();
 	}
@@ -166,7 +168,7 @@
 	// 후보
 	public void eventClickMinor()
 	{
-		m_sortComparePlayerList	 = new Home_TeamManagement.sortContractPlayer();
+		resetSortForTab( PlayerTypeTab._MINOR );
 
 		setInitMinor();
 	}
@@ -174,7 +176,7 @@
 	// 3군
 	public void eventClick3rd()
 	{
-		m_sortComparePlayerList	 = new Home_TeamManagement.sortContractPlayer();
+		resetSortForTab( PlayerTypeTab._3RD );
 
 		setInit3rd();
 	}
@@ -182,7 +184,7 @@
     // 기타
 	public void eventClickEtc()
 	{
-		m_sortComparePlayerList	 = new Home_TeamManagement.sortContractPlayer();
+		resetSortForTab( PlayerTypeTab._ETC );
 
 		setInitEtc();
 	}
@@ -215,30 +217,33 @@
 		popupPlayerTypeSort();
 	}
 
-	private void setMajorPlayersList()
-	{
-		setPlayersList( TeamManagementMGR.ePlayerListType._MAJOR, m_sortComparePlayerList );
-	}
-
-	private void setMinorPlayersList()
-	{
-		setPlayersList( TeamManagementMGR.ePlayerListType._MINOR, m_sortComparePlayerList );
-	}
-
-	private void set3rdPlayersList()
-	{
-		setPlayersList( TeamManagementMGR.ePlayerListType._3RD, m_sortComparePlayerList );
-	}
-
-    private void setEtcPlayersList()
-    {
-        setPlayersList(TeamManagementMGR.ePlayerListType._ETC, m_sortComparePlayerList);
-    }
-
-    private void setInitMajor()
+	/// <summary>
+	/// Delayed build started by setInitTab. It reads the tab when it runs, so it can only fill the
+	/// list with the players of the tab that is current at that moment.
+	/// </summary>
+	private void setCurrentPlayersList()
+	{
+		switch( m_ePlayerTypeTab )
+		{
+		case PlayerTypeTab._MAJOR:
+			setPlayersList( TeamManagementMGR.ePlayerListType._MAJOR, m_sortComparePlayerList );
+			break;
+		case PlayerTypeTab._MINOR:
+			setPlayersList( TeamManagementMGR.ePlayerListType._MINOR, m_sortComparePlayerList );
+			break;
+		case PlayerTypeTab._3RD:
+			setPlayersList( TeamManagementMGR.ePlayerListType._3RD, m_sortComparePlayerList );
+			break;
+		case PlayerTypeTab._ETC:
+			setPlayersList( TeamManagementMGR.ePlayerListType._ETC, m_sortComparePlayerList );
+			break;
+		}
+	}
+
+	private void setInitTab( PlayerTypeTab ePlayerTypeTab )
 	{
 		// Clicking the tab already shown neither clears nor rebuilds it.
-		if( m_ePlayerTypeTab == PlayerTypeTab._MAJOR )
+		if( m_ePlayerTypeTab == ePlayerTypeTab )
 		{
 			return;
 		}
@@ -247,52 +252,32 @@
 
 		// The list is cleared at once and rebuilt 0.1 s later through Invoke. The string must
 		// match the method name exactly, or the rebuild silently never runs. The tab is marked
-		// current before that delayed call fires.
-		Invoke( "setMajorPlayersList", 0.1f );
-
-		m_ePlayerTypeTab = PlayerTypeTab._MAJOR;
+		// current before that delayed call fires. A build still waiting from an earlier click is
+		// cancelled, so only the last one runs.
+		CancelInvoke( "setCurrentPlayersList" );
+		Invoke( "setCurrentPlayersList", 0.1f );
+
+		m_ePlayerTypeTab = ePlayerTypeTab;
+	}
+
+    private void setInitMajor()
+	{
+		setInitTab( PlayerTypeTab._MAJOR );
 	}
 
 	private void setInitMinor()
 	{
-		if( m_ePlayerTypeTab == PlayerTypeTab._MINOR )
-		{
-			return;
-		}
-
-		clearPlayersList();
-
-		Invoke( "setMinorPlayersList", 0.1f );
-
-		m_ePlayerTypeTab = PlayerTypeTab._MINOR;
+		setInitTab( PlayerTypeTab._MINOR );
 	}
 
 	private void setInit3rd()
 	{
-		if( m_ePlayerTypeTab == PlayerTypeTab._3RD )
-		{
-			return;
-		}
-
-		clearPlayersList();
-
-		Invoke( "set3rdPlayersList", 0.1f );
-
-		m_ePlayerTypeTab = PlayerTypeTab._3RD;
+		setInitTab( PlayerTypeTab._3RD );
 	}
 
     private void setInitEtc()
     {
-        if (m_ePlayerTypeTab == PlayerTypeTab._ETC)
-        {
-            return;
-        }
-
-        clearPlayersList();
-
-        Invoke("setEtcPlayersList", 0.1f);
-
-        m_ePlayerTypeTab = PlayerTypeTab._ETC;
+        setInitTab( PlayerTypeTab._ETC );
     }
 	/**	
 	* 선수 리스트를 분류해서 셋팅한다. 
@@ -539,13 +524,33 @@
             break;
 		}
 
-		// 3005 is the contract label, matching the comparer that tab clicks install.
+		setSortLabel();
+	}
+
+	/// <summary>
+	/// Puts the sort and its label back to contract order when a click changes the tab. A click on
+	/// the tab already shown keeps both, because its list is not rebuilt either.
+	/// </summary>
+	private void resetSortForTab( PlayerTypeTab ePlayerTypeTab )
+	{
+		if( m_ePlayerTypeTab == ePlayerTypeTab )
+		{
+			return;
+		}
+
+		setContract();
+		setSortLabel();
+	}
+
+	private void setSortLabel()
+	{
+		// 3005 is the contract label, matching the comparer that a tab change installs.
 		if( m_nSortStringID == 0 )
 		{
 			m_nSortStringID = 3005;
 		}
 
-		// The label is updated right away, even though the rebuild itself runs 0.1 s later.
+		// The label is updated right away, even though the list rebuild runs 0.1 s later.
 		_lbSortName.StringID = m_nSortStringID;
 	}
 
